On the terms example screen, the user's answer to the terms alert exists only in the shared message panel. The next launch or the next alert overwrites it, and opening an alert gives no sign that an answer is still outstanding. The terms box should itself show the last answer, how many alerts were agreed to and disagreed with, and how many are still waiting. It should also let the user clear the recorded answers without losing track of alerts that are still waiting. The message panel should keep reporting each answer as it does today.

The terms box currently holds one button. Pressing it hands a new CallbackAlertViewWithToastTerms to RENRELIAUtil.AlertViewWithToastTerms, and nothing else on the screen changes at that moment. When onCheckResult runs, it formats the flag and assigns it to showMessage. That single static string is the only place the answer is ever kept.

The weakness comes from sharing that string. The header comment says the picker and the custom address launcher report into showMessage too, so an agreed answer disappears as soon as the user opens any page. The comment at the button admits the same for the alerts themselves: several answered in turn each overwrite the message. A screen meant to demonstrate the terms alert cannot tell you what was answered two clicks ago.

There is a second gap between the press and the answer. Because the button leaves showMessage alone, the panel goes on showing whatever came before, perhaps a launch result. Someone trying the alert cannot tell from this screen whether an answer is still due or whether the callback has already arrived with the same text as last time.

I could turn showMessage into a growing log, but that would alter what the panel shows for every box on the screen and would need its own limit on length. I could also write a waiting text into showMessage on the press, yet any launch would wipe that just as easily. Keeping the terms outcome in its own few static fields, and drawing it inside the terms box, leaves the panel's behaviour as it is and puts the answer beside the button that asks for it. The fields have to be static for the reason already given for showMessage: the nested callback holds no reference to the component.

I want three counts and the last answer. The last answer is a nullable bool, because "nobody has answered" is a real state and must not read as a disagreement. Take a fresh screen where the user presses the button and then agrees. Today the panel keeps its old text until the callback puts the formatted result there. With the change, the box first reads "Terms: last answer none" over "agreed 0, disagreed 0, waiting 1", and after the answer "Terms: last answer agreed" over "agreed 1, disagreed 0, waiting 0". The panel still receives the same formatted result.

Now suppose the user presses again and disagrees. Today the second result replaces the first, and the earlier agreement leaves no trace. With the change, the box reads "Terms: last answer disagreed" over "agreed 1, disagreed 1, waiting 0", and a later page launch cannot touch any of it.

The order at the press matters. The waiting count goes up before AlertViewWithToastTerms is called, since some platforms may well answer inside that call. Counting afterwards would let the answer arrive while the count is still zero, and the alert would then look outstanding for good. The callback also lowers the count only when it is above zero, because the class is public and another script could pass one to an alert that this button never opened; a negative number there would be nonsense.

Clearing needs some care as well. It resets the last answer and both answer totals but leaves the waiting count alone, because clearing this screen does not close an alert. If one alert is outstanding when the user clears, the box shows "waiting 1", and a later agreement moves it to "agreed 1, disagreed 0, waiting 0". Zeroing everything would be shorter but would forget an alert that can still answer. One limit remains: if the library lets an alert be dismissed without calling back, it stays counted as waiting. That is accurate as far as this screen knows, though the library's behaviour still has to be checked.

On the drawing side, the status label and the clear button are drawn on every pass, whatever the counts are. Immediate-mode layout expects the same controls in the layout and repaint passes, and a callback may land between passes, so showing the label only once an answer exists could produce a mismatch. Only the text varies. The comment at the button saying the message is the callback's only state stops being true, so it has to be reworded, and the header should mention the tally.

A check should pin down the sequence of press, agree, press, disagree with the texts above, and confirm that the panel still gets the formatted result each time. It should also cover clearing while one alert is open and then answering it, and calling onCheckResult directly on a new callback with no press, where waiting must stay at 0 while the matching answer count rises by one.

@@ -4,7 +4,8 @@
  * alert through RENRELIAUtil.AlertViewWithToastTerms. The user's answer comes back when
  * onCheckResult is called on a CallbackAlertViewWithToastTerms object, which formats the agree
  * flag through RENRELIAExampleUtil and writes it to the static showMessage. The side text area
- * reads that field, so the answer appears on a later GUI pass. Control goes back to
+ * reads that field, so the answer appears on a later GUI pass. The answers are also tallied, and
+ * the third box shows that tally, so it outlives the next message. Control goes back to
  * RENRELIAExample by swapping enabled flags, either with the "<<<" button or Escape.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// write to the message panel.
     /// </summary>
     private static string showMessage = string.Empty;
+    /// <summary>
+    /// Most recent answer to a terms alert; null until one arrives or after a clear. Static, like
+    /// the counts below, for the same reason as showMessage.
+    /// </summary>
+    private static bool? lastTermsAnswer = null;
+    private static int termsAgreeCount = 0;
+    private static int termsDisagreeCount = 0;
+    /// <summary>
+    /// Alerts opened from this screen whose answer has not come back yet.
+    /// </summary>
+    private static int termsWaitingCount = 0;
     Vector2 scrollViewVector = Vector2.zero;
     /// <summary>
     /// Grid row; values 0 to 3 follow the order of contents, and any other value launches the app
@@ -49,6 +61,21 @@
         {
             // The formatted result replaces whatever message was shown before.
             showMessage = RENRELIAExampleUtil.GetDisplayCallbackResult("AlertViewWithToastTerms",isAgree);
+
+            lastTermsAnswer = isAgree;
+            if (isAgree)
+            {
+                termsAgreeCount++;
+            }
+            else
+            {
+                termsDisagreeCount++;
+            }
+            // A callback used without the button on this screen was never counted as waiting.
+            if (termsWaitingCount > 0)
+            {
+                termsWaitingCount--;
+            }
         }
     }
     
@@ -64,6 +91,20 @@
             GetComponent<RENRELIAExample>().enabled = true;
             
         }
+    }
+
+    /// <summary>
+    /// Text of the terms box: the last answer, then the counts.
+    /// </summary>
+    private static string GetTermsStatus()
+    {
+        string last = "none";
+        if (lastTermsAnswer.HasValue)
+        {
+            last = lastTermsAnswer.Value ? "agreed" : "disagreed";
+        }
+        return string.Format("Terms: last answer {0}\nagreed {1}, disagreed {2}, waiting {3}",
+            last, termsAgreeCount, termsDisagreeCount, termsWaitingCount);
     }
 
     private void OnGUI()
@@ -181,9 +222,20 @@
 
         if (HSPGUI.GUILayoutButton("AlertViewWithToastTerms"))
         {
-            // A new callback is made on each press; its only state is the shared static message,
-            // so several alerts answered in turn each overwrite it.
+            // Counted before the call, in case the answer comes back inside it.
+            termsWaitingCount++;
+            // A new callback is made on each press; several alerts answered in turn each
+            // overwrite the shared message, while the counts keep all of them.
             RENRELIAUtil.AlertViewWithToastTerms(new CallbackAlertViewWithToastTerms());
+        }
+        // Always drawn, so the layout and repaint passes see the same controls.
+        GUILayout.Label(GetTermsStatus());
+        if (HSPGUI.GUILayoutButton("Clear Terms Answers"))
+        {
+            // The waiting count stays: alerts still open can answer after the clear.
+            lastTermsAnswer = null;
+            termsAgreeCount = 0;
+            termsDisagreeCount = 0;
         }
         
         GUILayout.EndVertical();
